When empty locations are picked for a stock count, the count's own constraint lines can undo the rest of the selection. If the first constraint line is an OR, locations that already have count lines come back and get counted twice. If the count has no other location filter, that OR selects every location. Locations already on the count must always stay out, and constraint lines standing alone must limit the selection by themselves. Zone and area lists should also ignore empty entries, as the ABC, usage and category lists already do. Counts without an OR should keep selecting the same locations.

GetLocWithInvCount builds one long WHERE clause by appending text to a single StringBuilder. The template ends in `WHERE 1=1`, and every filter from the count header is appended with a leading AND. The count's own constraint lines come next, then the NOT IN list of locations that already have count lines. All of it ends up as one flat string with nothing marking where one part stops and the next begins.

That works as long as everything is joined with AND. The constraint lines are the exception: they are joined with whatever `constraints.FirstOrDefault().LOGIC` holds, upper-cased, and only the constraint text itself is put in parentheses. When that value is OR, SQL precedence takes over. AND binds tighter than OR, so everything before the OR becomes one alternative, and the constraint group together with the NOT IN that follows becomes the other.

Take a count with FROM_LOC `A-01`, TO_LOC `A-99`, one constraint line with OR that asks for floor 2, and `A-05` already in generatedLocs. The present clause reads roughly `1=1 AND LOCATION.LOC>='A-01' AND LOCATION.LOC<='A-99' OR (floor is 2) AND LOCATION.LOC NOT IN ('A-05')`. Location `A-05` satisfies the first alternative, which has no exclusion in it, so it is returned although it already has a line. The caller probably turns each returned location into a new count line, so `A-05` would then be counted twice.

The second failure comes from `1=1`. If the header sets no location filter at all and the constraint line is an OR, the clause becomes `1=1 OR (floor is 2)`, followed by the exclusion if there is one. The first alternative is always true, so the query returns every location that joins to a zone. Somebody who wrote a constraint for floor 2 gets the whole warehouse, and the exclusion has no effect there either.

What I want is a clause with two distinct parts: a scope, which is whatever the header filters and constraint lines agree on, and an exclusion that always applies on top of it. So I collect the header conditions in a list without any leading AND, join them into scopeSql, combine that with the constraint text, and finally append the scope to the template inside one pair of parentheses. The NOT IN goes on after the closing parenthesis, where an OR inside the scope can no longer reach it.

With the same example the clause becomes `1=1 AND (LOCATION.LOC>='A-01' AND LOCATION.LOC<='A-99' OR (floor is 2)) AND LOCATION.LOC NOT IN ('A-05')`. Inside the parentheses the meaning of the OR is unchanged: the location range or floor 2. `A-05` now fails the last condition whichever alternative it matched. `A-06` and a floor 2 location outside the range are still selected, so the OR keeps widening the scope as the person who configured it intended.

For the case without header filters, scopeSql is empty by the time the constraint text is ready. There is nothing for the LOGIC value to join to, so the constraint text simply becomes the scope and the clause reads `1=1 AND ((floor is 2))`. I use the emptiness of scopeSql for this decision rather than looking for the word OR, because a leading operator has no meaning without a left side, whichever operator it is. For a leading AND the result is the same as today, since `1=1 AND (x)` selects exactly what x selects.

A smaller repair would be to move the NOT IN in front of the constraint lines. That does not help: the exclusion would then belong only to the first alternative, and floor 2 locations already on the count would come back through the second. Always joining the constraint lines with AND would protect the exclusion, but it would ignore what the configured LOGIC says and narrow counts that are meant to be widened. Parentheses around the whole scope fix the exclusion without reinterpreting anyone's configuration.

Another option is to let the query return too much and drop the known locations in memory afterwards. I prefer to keep it in SQL. The comparison of location codes then stays with the database, including however it treats letter case, and the logged statement still describes exactly what was selected. The in-memory filter would also do nothing for the OR without header filters.

Since every header filter has to change from an appended fragment to a list entry, I also look at the five comma-separated ones. ABC, usage and category each repeat the same split with RemoveEmptyEntries, while zone and area use a plain Split and keep empty pieces. A ZONE_ID of `Z1,` gives `IN ('Z1','')` today, whereas a LOC_ABC of `A,` gives `IN ('A')`. One helper, AddLocMultiValueCondition, takes the condition list, a condition format and the raw value, and gives all five the same reading, so `Z1,` becomes `IN ('Z1')`.

The helper has one edge I want to keep deliberately. If a field holds only commas, no values remain and the condition becomes `IN ('')`, which is what the ABC, usage and category filters already produce. Skipping the condition might look tidier, but it would turn a badly filled filter into no filter and open the count to far more locations. A field that is null or empty still adds no condition at all, as now. Values still pass through EscapeSqlValue before they are split, and I do not trim spaces, because that would change how existing values match.

The FROM_LOC, TO_LOC and LOC_FLOOR conditions keep their comparisons and only lose the leading AND, and the rule text from the header's constraint set keeps its own parentheses. When no condition exists at all, scopeSql stays empty and no empty parentheses are written, so the query is the bare template plus the exclusion if there is one. A count whose constraint lines start with AND gets extra parentheses but selects the same locations as before.

The method's signature and return type do not change, so whoever calls it has nothing to adapt. The class is partial, so I still have to check that no other part already declares a method with the helper's name and the same parameters; the name is specific enough that a clash is unlikely. I also add a description of generatedLocs to the doc comment, because the guarantee that those locations never come back is what a caller relies on.

Tests should pin the selected locations rather than the SQL text. One case uses a range, an OR constraint and an already counted location inside the range, and expects that location to be missing while a floor 2 location outside the range is present. A second has only an OR constraint and expects nothing but its matches. A third runs the first case with AND and expects only locations that satisfy both. A last one sets ZONE_ID to `Z1,` and expects the same result as `Z1`.

@@ -170,18 +170,36 @@
         {
             return value?.Replace("'", "''");
         }
+
+        /// <summary>
+        /// 追加逗号分隔多值字段的货位条件,字段为空时不追加
+        /// </summary>
+        /// <param name="conditions">范围条件集合</param>
+        /// <param name="conditionFormat">条件模板,{0}为取值列表</param>
+        /// <param name="fieldValue">逗号分隔的字段值,空项会被忽略</param>
+        private static void AddLocMultiValueCondition(List<string> conditions, string conditionFormat, string fieldValue)
+        {
+            if (String.IsNullOrEmpty(fieldValue))
+            {
+                return;
+            }
+            var values = EscapeSqlValue(fieldValue).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            //全部为空项时保留IN(''),不能因此放开为不限制
+            conditions.Add(string.Format(conditionFormat, string.Join("','", values)));
+        }
         
         /// <summary>
         /// 获取约束条件下的货位
         /// </summary>
+        /// <param name="generatedLocs">已有盘点行的货位,无论约束条件如何组合都会排除</param>
         /// <returns></returns>
         private List<string> GetLocWithInvCount(List<string> generatedLocs)
         {
             const string skuSqlTempalate = @"SELECT LOCATION.LOC FROM LOCATION JOIN ZONE ON LOCATION.ZONE_ID = ZONE.ZONE_ID WHERE 1=1";
             var cache = Unity.Resolve<CacheInvCountRelatedData>();
             var invCountModel = cache.GetOrder();
-            //动态拼接where条件
-            StringBuilder conditionSql = new StringBuilder();
+            //盘点单头上的范围条件,彼此之间为AND关系
+            var conditions = new List<string>();
             //1.组装约束条件,这里按照wms自带的组装解析出来sql条件
             if (!String.IsNullOrEmpty(invCountModel.CONSTRAINT_ID))
             {
@@ -190,50 +208,29 @@
                 var ruleSql = QtRuleSet.BuildSqlWhereByRuleForDB(ruleSetValues).ToString();
                 if (!String.IsNullOrEmpty(ruleSql))
                 {
-                    conditionSql.AppendFormat(" AND ({0}) ", ruleSql);
+                    conditions.Add($"({ruleSql})");
                 }
             }
             if (!String.IsNullOrEmpty(invCountModel.FROM_LOC))
             {
-                conditionSql.AppendFormat(" AND LOCATION.LOC>='{0}'", EscapeSqlValue(invCountModel.FROM_LOC));
+                conditions.Add($"LOCATION.LOC>='{EscapeSqlValue(invCountModel.FROM_LOC)}'");
             }
             if (!String.IsNullOrEmpty(invCountModel.TO_LOC))
             {
-                conditionSql.AppendFormat(" AND LOCATION.LOC<='{0}'", EscapeSqlValue(invCountModel.TO_LOC));
-            }
-            if (!String.IsNullOrEmpty(invCountModel.ZONE_ID))
-            {
-                conditionSql.AppendFormat(" AND ZONE.ZONE_ID IN ('{0}')", string.Join("','", EscapeSqlValue(invCountModel.ZONE_ID).Split(',')));
-            }
-            if (!String.IsNullOrEmpty(invCountModel.AREA_ID))
-            {
-                conditionSql.AppendFormat(" AND EXISTS(SELECT 1 FROM AREA_DETAIL AD WHERE AD.ZONE_ID = ZONE.ZONE_ID AND AREA_ID IN ('{0}')) ", string.Join("','", EscapeSqlValue(invCountModel.AREA_ID).Split(',')));
-            }
-            if (!String.IsNullOrEmpty(invCountModel.LOC_ABC))
-            {
-                var modelValue = EscapeSqlValue(invCountModel.LOC_ABC.ToString());
-                var locABCValues = modelValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                conditionSql.AppendFormat(" AND LOCATION.LOC_ABC_SC IN ('{0}')",
-                    string.Join("','", locABCValues));
-            }
-            if (!String.IsNullOrEmpty(invCountModel.LOC_USAGE_SC))
-            {
-                var modelValue = EscapeSqlValue(invCountModel.LOC_USAGE_SC.ToString());
-                var locABCValues = modelValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                conditionSql.AppendFormat(" AND LOCATION.LOC_USAGE_SC IN ('{0}')",
-                    string.Join("','", locABCValues));
-            }
-            if (!String.IsNullOrEmpty(invCountModel.LOC_CATEGORY_SC))
-            {
-                var modelValue = EscapeSqlValue(invCountModel.LOC_CATEGORY_SC.ToString());
-                var locABCValues = modelValue.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
-                conditionSql.AppendFormat(" AND LOCATION.LOC_CATEGORY_SC IN ('{0}')",
-                    string.Join("','", locABCValues));
-            }
+                conditions.Add($"LOCATION.LOC<='{EscapeSqlValue(invCountModel.TO_LOC)}'");
+            }
+            //逗号分隔的多值条件
+            AddLocMultiValueCondition(conditions, "ZONE.ZONE_ID IN ('{0}')", invCountModel.ZONE_ID);
+            AddLocMultiValueCondition(conditions, "EXISTS(SELECT 1 FROM AREA_DETAIL AD WHERE AD.ZONE_ID = ZONE.ZONE_ID AND AREA_ID IN ('{0}'))", invCountModel.AREA_ID);
+            AddLocMultiValueCondition(conditions, "LOCATION.LOC_ABC_SC IN ('{0}')", invCountModel.LOC_ABC);
+            AddLocMultiValueCondition(conditions, "LOCATION.LOC_USAGE_SC IN ('{0}')", invCountModel.LOC_USAGE_SC);
+            AddLocMultiValueCondition(conditions, "LOCATION.LOC_CATEGORY_SC IN ('{0}')", invCountModel.LOC_CATEGORY_SC);
             if (!String.IsNullOrEmpty(invCountModel.LOC_FLOOR))
             {
-                conditionSql.AppendFormat(" AND LOCATION.LOC_FLOOR ='{0}'", EscapeSqlValue(invCountModel.LOC_FLOOR));
-            }
+                conditions.Add($"LOCATION.LOC_FLOOR ='{EscapeSqlValue(invCountModel.LOC_FLOOR)}'");
+            }
+            //2.盘点范围=单头条件与盘点单约束明细的组合
+            var scopeSql = string.Join(" AND ", conditions);
             if (invCountModel.INVCOUNT_ID.IsNotNullOrEmpty())
             {
                 //过滤等级从低到高，优先得到低等级过滤(等级值越大等级越小)
@@ -256,16 +253,24 @@
                     //拼接SQL 逻辑
                     if (!String.IsNullOrEmpty(subSql))
                     {
-                        conditionSql.AppendFormat(" {0} ({1}) ", constraints.FirstOrDefault().LOGIC.ToUpper(), subSql);
+                        //没有单头条件时约束明细单独生效,否则首行为OR会放开全部货位
+                        scopeSql = String.IsNullOrEmpty(scopeSql)
+                            ? $"({subSql})"
+                            : $"{scopeSql} {constraints.FirstOrDefault().LOGIC.ToUpper()} ({subSql})";
                     }
                 }
+            }
+            var sql = skuSqlTempalate;
+            //范围整体加括号,避免其中的OR绕过后面的排除条件
+            if (!String.IsNullOrEmpty(scopeSql))
+            {
+                sql += $" AND ({scopeSql})";
             }
             //最终限制
             if (!StringHelper.IsEmpty(generatedLocs))
             {
-                conditionSql.AppendFormat(" AND LOCATION.LOC NOT IN ('{0}')", generatedLocs.Select(EscapeSqlValue).ToList().Plain());//NOT IN 反选
-            }
-            var sql = skuSqlTempalate + conditionSql.ToString();
+                sql += string.Format(" AND LOCATION.LOC NOT IN ('{0}')", generatedLocs.Select(EscapeSqlValue).ToList().Plain());//NOT IN 反选
+            }
             Quantum.FrameWorkCore.Log.LogEx.LogInfo("GetDataSql:" + sql);
             var data = repo.SqlQuery<LocationEditDTO>(sql).Select(x => x.LOC).ToList();
             return data;
